The host has no way to pass or set a vector, a colour or a rotation. A word is turned into a parameter's or field's type by a general conversion, and for a struct like `Vector3` that fails. The `set` command only reaches public fields, so a transform's position can't be set at all, and tests have to move objects in code. Commands should accept such structs as comma-separated numbers, such as `set Bullet position 0,0,26`. `set` should also reach the public writable properties that `show` lists, and `show` should print structs in the same form so its output can be typed back. When no member matches, `set` should report "has no field or property".

Every typed value reaches the scene through `Convert`. Game objects, raycast hits, components and enums get special cases, and anything else goes to `System.Convert.ChangeType` with the invariant culture. That covers numbers, bools and strings. It cannot build a struct such as `Vector3` or `Color`, because a string converts only to the built-in types, so `ChangeType` throws an invalid-cast exception and `Run` prints its message as an error. A method taking a `Vector3` therefore can't be called from a command line, and a public `Vector3` field on a script can't be set either.

`Set` has a second gap. It looks only for public fields, through `GetField` with no binding flags. The inspector-like `show` command, though, prints public fields and properties alike. It walks each component's types up to `Component` and lists every readable, non-indexed property on the way. So something like a transform's position shows up under `show` and still can't be written with `set`. In tests, placing the bullet takes a direct assignment to `host.scene["Bullet"].transform.position` in code, which is exactly what the host exists to replace.

The first decision is how a struct is written on one line. `Run` splits the line on spaces, so a vector can't contain spaces unless I rework how words are split. That would disturb `input`, which already joins the middle words into a button name. Commas with no spaces keep the value inside one word, so `0,0,26` arrives at `Convert` unchanged as a single string. Each comma-separated part maps to a field of the struct.

The second decision is which structs to support. I could list `Vector2`, `Vector3`, `Quaternion` and `Color` one by one and call their constructors. That ties the host to knowing which of those types the engine library provides and what their constructors take. I don't want to guess at that. A reflective rule covers all of them: a value type that is neither primitive nor an enum, has at least one public instance field, and whose public instance fields are all primitive. `Vector3` has public `x`, `y` and `z`, and a colour or quaternion probably has four such floats. All of them qualify without being named. `RaycastHit` holds a `Collider` field, so it fails the rule, and it is handled earlier in `Convert` anyway. `decimal`, `DateTime` and `Nullable<T>` keep their state in non-public fields, so they have no public instance fields and still go to `ChangeType`. The same holds for `int` or `float` themselves, which are primitive and excluded outright.

Field order matters, because `1,2,3` has to mean x, y, z. `GetFields` promises no order. Sorting by `MetadataToken` gives declaration order, which is the order people know the components in. The check and the ordered field list are both needed by parsing and by printing, so each gets a small static helper, `IsComposite` and `CompositeFields`. `Format` is static and can use both.

Parsing splits on commas and requires exactly as many parts as there are fields. I could accept fewer and leave the rest at zero, but a colour given three parts would then silently get an alpha of zero and vanish. A clear error is better. It names the type, the count, the field names in order and the count received. For a `Vector3` with fields `x`, `y` and `z`, the word `1,2` gives "error: Vector3 takes 3 values separated by commas (x,y,z), not 2". Each part goes back through `Convert` with the field's own type. A `float` part is therefore read with the invariant culture just like a plain number argument, and `0.5` means one half on any machine. An empty part such as in `1,,2` reaches `ChangeType` and fails there with its own format message, which `Run` prints.

Building the value takes care. I create it once with `Activator.CreateInstance`, which returns a boxed struct. `FieldInfo.SetValue` on that box changes the box itself, so all fields land in the same object that is returned. If I unboxed it into a typed local in between, every `SetValue` would go to a separate copy and the result would stay all zeros.

On the `Set` side, each component is still tried in order, and within a component the public field comes first, as before. Only when that component has no such field do I look for a property. The property has to be one `show` would list: declared on a type below `Component`, readable, with a public setter, and not an indexer. The first test mirrors the way `Show` stops its walk at `Component`. Members declared on `Component` or `Object`, such as a name, stay out of reach of `set` just as they stay out of `show`'s listing. Members from `Behaviour` or `MonoBehaviour` are in. `GetProperty` with no flags finds public properties only, and `GetSetMethod()` with no argument returns only a public setter, so private state remains unreachable. The existing comment about private state stays true. If a type hides a property with `new`, `GetProperty` throws an ambiguous-match exception, and `Run` prints that as an error like any other.

There is one ordering edge I accept. Suppose an earlier component has a writable property named like a field on a later component. Today the later field is set. Now the earlier property wins, because components are still tried in order. This follows the rule of "first script that has it", which is what the doc comment promises, and I extend that comment to name properties. The miss message becomes "has no field or property", since the old text would now be wrong when neither exists.

Printing closes the loop. Today `Format` sends a struct to `System.Convert.ToString`, which falls back to the struct's own `ToString`. Whatever that prints is not the comma form that commands accept. I add a case for a `ValueType` that passes `IsComposite`. It joins each field's value, formatted recursively, with commas and no spaces. The case sits after the `IEnumerable` case and before `default`. Unity objects, null, strings and enumerables keep their branches, and plain numbers still reach `default`, because `IsComposite` rejects primitives. With a vector at 0, 0, 26, `show Bullet` would print the position as `0,0,26`. That line can be pasted straight into `set`. This is a deliberate change in `show` output and in the printed return values of methods that return such structs. Floats go through the existing invariant `ToString`, so `0.5` prints as `0.5` and reads back the same. A bool field prints as `True`, which `ChangeType` parses back.

As an example, take `set Bullet position 0,0,26`. Today, if the transform exposes `position` as a property, this prints "Bullet has no field position". If it is a public field instead, the `ChangeType` call fails and an invalid-cast error from `String` to the vector type is printed. With the new code, either way, the field path or the property path finds it, `Convert` builds the vector from three floats, and the bullet moves to z = 26 before the frame that `Run` always runs afterwards. Method calls gain the same ability for free, since `Execute` converts each argument with `Convert`. `Bullet Launch 0,0,1` would reach a one-parameter method taking a `Vector3`, if the script has one.

Callers that work today keep working. Integers, floats, bools, strings, enum names, object names and raycast hits all take the same branches, in the same order, as before. `set Player toggleCameraHold true` still finds the public bool field on the first component that has it. Nothing about `wait`, `key` or `input` changes.

A test should set the bullet's position with `set` and check the transform afterwards, instead of assigning it in code. It should check that a wrong part count leaves the value untouched and prints the counted message. `show` should print a `Vector3` member in comma form. A property declared on `Component` should still be refused by `set` with the new miss message. A round trip, typing back what `show` printed, should give an equal value.

@@ -87,6 +87,8 @@
 				}
 				return;
 			case "set":
+				// The value is one word, so a struct such as a position is written with commas and
+				// no spaces: set Bullet position 0,0,26.
 				Set(Find(words[1]), words[2], words[3]);
 				return;
 			case "show":
@@ -131,7 +133,10 @@
 		return obj ? obj : throw new ArgumentException("no object named " + name);
 	}
 
-	/// <summary>A word as a parameter's type: a number, a bool, a string, an enum's name, or an object's name.</summary>
+	/// <summary>
+	/// A word as a parameter's type: a number, a bool, a string, an enum's name, an object's name,
+	/// or a struct of numbers written as its fields' values separated by commas.
+	/// </summary>
 	object Convert(string word, Type type)
 	{
 		if (type == typeof(GameObject))
@@ -151,11 +156,59 @@
 		{
 			return Enum.Parse(type, word);
 		}
+		// A struct of numbers, such as a vector or a colour, is written as its fields in the order
+		// they are declared, separated by commas and no spaces, since spaces part the words.
+		if (IsComposite(type))
+		{
+			return ParseComposite(word, type);
+		}
 		// Invariant culture, so a decimal point is read as a dot whatever the machine's locale.
 		return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Sets a public field of the object's first script that has it, as the inspector would.</summary>
+	/// <summary>Whether a type is a struct whose public instance fields are all numbers or bools, like Vector3.</summary>
+	static bool IsComposite(Type type)
+	{
+		// Primitives and enums are single words already; decimal and DateTime have no public
+		// instance fields, so they fall through to ChangeType as before.
+		if (!type.IsValueType || type.IsPrimitive || type.IsEnum)
+		{
+			return false;
+		}
+		FieldInfo[] fields = CompositeFields(type);
+		return fields.Length > 0 && fields.All(f => f.FieldType.IsPrimitive);
+	}
+
+	/// <summary>A struct's public instance fields in the order they are declared, which is the order their values are written in.</summary>
+	static FieldInfo[] CompositeFields(Type type)
+	{
+		// GetFields promises no order, but metadata tokens follow the declaration.
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
+	}
+
+	/// <summary>Reads comma-separated values into a new struct, one a field, each as that field's type.</summary>
+	object ParseComposite(string word, Type type)
+	{
+		FieldInfo[] fields = CompositeFields(type);
+		string[] parts = word.Split(',');
+		if (parts.Length != fields.Length)
+		{
+			throw new ArgumentException($"{type.Name} takes {fields.Length} values separated by commas ({string.Join(",", fields.Select(f => f.Name))}), not {parts.Length}");
+		}
+		// The struct is boxed once and kept boxed, so each SetValue fills in the same copy that is
+		// returned rather than a throwaway one.
+		object value = Activator.CreateInstance(type);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i].SetValue(value, Convert(parts[i], fields[i].FieldType));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Sets a public field of the object's first script that has it, as the inspector would, or a
+	/// public writable property that show lists, such as a transform's position.
+	/// </summary>
 	void Set(GameObject obj, string fieldName, string value)
 	{
 		foreach (Component component in obj.GetComponents<Component>())
@@ -168,8 +221,18 @@
 				field.SetValue(field.IsStatic ? null : component, Convert(value, field.FieldType));
 				return;
 			}
-		}
-		Console.WriteLine($"{obj.name} has no field {fieldName}");
+			// A property counts only if show would list it: declared below Component, readable,
+			// not an indexer, and with a public setter. GetProperty with no binding flags and
+			// GetSetMethod with no argument find public ones only, so private state stays out of
+			// reach here too.
+			PropertyInfo property = component.GetType().GetProperty(fieldName);
+			if (property != null && property.DeclaringType.IsSubclassOf(typeof(Component)) && property.CanRead && property.GetIndexParameters().Length == 0 && property.GetSetMethod() != null)
+			{
+				property.SetValue(property.GetSetMethod().IsStatic ? null : component, Convert(value, property.PropertyType));
+				return;
+			}
+		}
+		Console.WriteLine($"{obj.name} has no field or property {fieldName}");
 	}
 
 	/// <summary>Prints whether the object is active and its components' public fields and properties.</summary>
@@ -209,6 +272,10 @@
 				return text;
 			case IEnumerable items:
 				return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+			// A struct of numbers prints as the comma-separated values it is read from, so a value
+			// shown can be typed back into set or a method call.
+			case ValueType composite when IsComposite(composite.GetType()):
+				return string.Join(",", CompositeFields(composite.GetType()).Select(f => Format(f.GetValue(composite))));
 			default:
 				return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
